Adding a key that is already present to an enumeration works only once. The first duplicate of Red is stored as Red_1, but the next duplicate also tries Red_1 and fails with an ArgumentException. The same failure happens when a real Red_1 already exists and Red is added again. Loading or merging enum data with repeated keys therefore breaks on the second repeat. A duplicate should always end up under a free key. The first repeat should still be stored as Red_1, and later repeats as Red_2, Red_3 and so on, with no exception.

Today `Add` checks whether the key is already in `m_values`. If it is, `Add` appends "_1" once and hands the result straight to `SortedList.Add`. Nothing checks whether that suffixed key is free. The comment above the check admits it: when Red_1 is also taken, `SortedList.Add` throws ArgumentException. So the renaming that is meant to keep duplicates from being lost covers only the first repeat of a key.

There are two ways to reach the failure. One is to add the same key three times. The other is to add Red when the enum already holds both Red and Red_1, for example because Red_1 came in as a real key from stored data. In both cases the caller gets an exception from deep inside the collection, and the value is not stored at all. The whole point of the renaming branch is to avoid that.

Take an enum that holds Red=1 and Red_1=2, and call `Add("Red", 5)`. Under the present lines the key becomes "Red_1", `m_values.Add("Red_1", 5)` throws, and the enum is left with its two old entries. Under the new lines the key becomes "Red_2" and the enum holds Red, Red_1 and Red_2 with values 1, 2 and 5. In the simpler case, where only Red=1 exists and `Add("Red", 3)` is called, both versions store the value under "Red_1". When the key is absent, say `Add("Blue", 1)`, both store it under "Blue" unchanged.

The fix is to search for the first free suffix. The search starts at 1 and counts up until `key + "_" + n` is not in `m_values`. I put this search in a small private helper, `FreeKey`, which returns the key itself when it is free. `Add` then reduces to a single `m_values.Add(FreeKey(key), value)`. The helper is private, so nothing outside the class gains a new name to depend on, and `Add` keeps its signature and void return.

The loop always ends. `m_values` holds a finite number of keys, so at most `Count` candidates can be taken, and some n no larger than `Count + 1` must be free. Because the search starts at 1, the first collision still gives exactly key + "_1". Every case that works today gives the same stored key as before. The only behaviour that differs is the case that now throws.

One alternative the code suggests is to parse an existing numeric suffix. Under that scheme, adding Red_1 when Red_1 is taken would produce Red_2 instead of Red_1_1. I am not doing that. Today a taken Red_1 is renamed to Red_1_1, and changing that would alter stored keys for inputs that already work. The suffix is always appended to the key the caller passed, just as it is now.

A second alternative is to make the indexer setter rename as well. I leave it alone. Its doc comment says on purpose that it adds or replaces without renaming, and code that sets values by key probably relies on the replace. That doc comment names "the _1 renaming", which is no longer the whole story, so I reword it to refer to the suffix renaming that `Add` applies.

The comment inside `Add` also becomes false, because it promises an ArgumentException on the second repeat. I rewrite it to describe the new rule: Red becomes Red_1, or Red_2, Red_3 and so on when the lower suffixes are taken.

As for callers, one caller checks `Contains(key)` before calling `Add`, so it probably never reaches the renaming branch and sees no difference. The converter copies keys one by one from another enum into a fresh `MetaEnumType`. Those source keys are distinct, so the copy behaves as before unless the target already held entries. Nothing that returned normally before returns differently now.

A null key is not changed by this fix. `ContainsKey(null)` throws ArgumentNullException in the helper, much as the current `ContainsKey` call in `Add` does, so a null key fails the same way it always has. An empty string key would give "_1", "_2" and so on, which follows the same rule without any special handling.

A test should pin down several things. Adding Red three times should give the keys Red, Red_1 and Red_2 with the right values and no exception. Adding Red to an enum that already holds Red and Red_1 should store the value under Red_2. Adding Red to an enum that holds Red and Red_2, but not Red_1, should fill the gap with Red_1. Adding Red_1 when Red_1 is taken should still give Red_1_1. `Count` should rise by one on every call, and `GetValue` on each generated key should return the value that was passed in.

@@ -76,8 +76,8 @@
 		public int ID { get { return m_enumid; } set { m_enumid = value; } }
 		public EnumType Type { get { return m_type; } set { m_type = value; } }
 		/// <summary>
-		/// Setting through the indexer adds a new key or replaces an existing value, without the _1
-		/// renaming that Add applies.
+		/// Setting through the indexer adds a new key or replaces an existing value, without the
+		/// suffix renaming that Add applies.
 		/// </summary>
 		public int this[string key] { get { return (int)m_values[key]; } set { m_values[key] = value; } }
 		public bool IsEqual(MetaEnumType iet)
@@ -92,11 +92,22 @@
 		}
 		public void Add(string key, int value)
 		{
-			// A taken key such as Red is stored as Red_1. If Red_1 is also taken, SortedList.Add
-			// throws ArgumentException.
-			if(m_values.ContainsKey(key))
-				key += "_1";
-			m_values.Add(key, value);
+			// A taken key such as Red is stored as Red_1, or as Red_2, Red_3 and so on when the
+			// lower suffixes are taken as well.
+			m_values.Add(FreeKey(key), value);
+		}
+		/// <summary>
+		/// Returns key itself when it is free, otherwise key with the first free numeric suffix,
+		/// starting at _1.
+		/// </summary>
+		private string FreeKey(string key)
+		{
+			if (!m_values.ContainsKey(key))
+				return key;
+			int n = 1;
+			while (m_values.ContainsKey(key + "_" + n))
+				n++;
+			return key + "_" + n;
 		}
 		public void Remove(string key)
 		{
